The linked start and end date editors accept a range of any length. The end date only ever defaults to a month end or keeps its own day, and its calendar only blocks future days, so a form that needs short queries cannot say so. Let the code that links the editors optionally state the longest range allowed, in calendar days counting both ends. With it, automatic end dates stay within the limit, the end calendar blocks later days, and a typed end date beyond it fails validation with a clear message. A limit below one day is rejected. Without a limit, nothing changes.

The class treats two editors as a range, but nothing in it knows how long that range may be. When the start moves, OnEditValueChanged proposes an end date: the last day of the start's month if the two month numbers differ, otherwise the end's own date passed through ZeroHour. Neither proposal looks at the distance between the two dates. When the handlers are attached, the end editor likewise receives the last day of the current month, whatever the start is.

The calendar is no help either. OnDisableCalendarDate blocks days after the present moment and nothing else, so any past day can be picked as the end. Typing goes further still: an event from the end editor finds no partner in its Tag, and both change handlers then set its validation rule to null. A form that wants at most a week per query has to check that itself after the fact.

The natural place for the option is the constructor, which already takes the optional start and end dates. I add an optional nullable integer as its last argument, so a call that leaves it out keeps compiling and gets a null limit. I count calendar days inclusively, because that is how people describe a range: one day means start and end on the same date, and seven days means the start plus six.

Everything follows from one computed date, the last day the end may take. LimiteFinal derives it from the start editor's current value each time it is asked. I prefer that to storing a date when the start changes, since a stored one would depend on which handler runs first, and DateTimeChanged and EditValueChanged are both attached to the same editor.

I considered setting Properties.MaxValue on the end editor, which the constructor already does when it receives two different dates. Reusing it would mix a fixed cap chosen by the caller with a moving one, and I would have to remember the first to restore it whenever the start moves. It would also give no message of mine saying why a date is refused. A validation rule and a calendar handler leave that property alone.

For proposed dates, RecortarFinal takes the date the present logic yields and swaps it for the limit only when its day lies past the limit. Take a limit of seven, a start moved to 10 March and an end still in April. Today the end becomes the last day of March, the 31st. With the limit it becomes 16 March. With no limit LimiteFinal returns DateTime.MaxValue, no day can exceed that, and the 31st stands.

The branch for equal months needs the same cap. If the start moves to 1 March while the end is on 25 March, the end stays on the 25th today, which is twenty-five days. Under a limit of seven it moves to 7 March. If the start moves to 20 March instead, the limit is 26 March, so the 25th is kept. The cap also covers the case the existing comment describes, where the same month in two different years counts as equal: a start of 10 March 2023 against an end in March 2024 now pulls the end back to 16 March 2023, where without a limit the end stays a year away.

The first default needs it as well, otherwise the form could open on a range that is already too long. In SubscribeDateEdits the month end goes through RecortarFinal before it becomes NullDate and EditValue. With the start on 10 March and today in the same month, the end opens on 16 March rather than the 31st. The constructor gives the start its value before it calls this method, so the limit is based on a real date.

In the calendar I attach a second handler to the end editor only, and only when a limit exists. The existing handler serves both editors, and telling them apart by its sender would rest on what the library passes for an event raised from Properties. A separate method avoids the question. Both handlers only ever set IsDisabled to true, so their order does not matter and future days stay blocked. It compares with an upper bound just as the existing one does, so if the calendar also asks about a whole month by its first day, a month is blocked only when it starts past the limit.

Typed dates are covered by a rule on the end editor. Since both change handlers clear the rule of an editor without a partner, setting one once would not survive the first change. They now ask ReglaSinPareja, which returns the limit's rule for the end editor and null for any other. That rule field is null when no limit is given, so those calls still pass null then. I also set the rule while subscribing, because assigning the opening value may raise no event if the value happens to be the same.

I keep the start editor's ObserverSerializer rule as it is. It receives the start date and the partner and probably judges their order, which is a separate question from length. The new rule says nothing about an end before the start, and it lets a value that is not a date pass, so an empty end editor is not reported as a range that is too long. When the date is late, the message gives the number of days, with its own wording for a limit of one.

Two edges of the date arithmetic need care. An emptied start editor probably reports DateTime.MinValue, and a limit counted from there would block practically the whole end calendar, so I treat that value as having no limit. A very large limit could push AddDays past DateTime.MaxValue and throw, so when fewer days remain than the limit allows, LimiteFinal returns DateTime.MaxValue. A limit of zero or less has no sensible meaning as an inclusive count, so the constructor throws ArgumentOutOfRangeException before touching any editor. Comparing a null limit with one gives false, so leaving it out never throws.

One consequence is worth accepting knowingly. A capped end is the limit at midnight, while the last day of the month may carry a time, depending on what LastDayOfMonth returns. The branch for equal months already passes the end through ZeroHour, so a midnight end is probably normal for whatever reads these editors, but that still has to be checked. The comparisons themselves use only the date part, so an end on the last permitted day is valid at any hour.

A test should build a form with both editors and a limit of seven, then pin the two boundaries: an end six days after the start validates and one seven days after does not, including when the end carries a time late in the day. It should move the start across months and within one month and check the resulting end dates. It should also check that a limit of one keeps both dates on the same day, that zero throws, and that without a limit the end still goes to the month end and carries no rule after it changes.

@@ -5,7 +5,8 @@
  * and only then attaches the change and calendar handlers, so its own assignments do not run them.
  * The handlers use that Tag to find the partner editor, push default dates into it and attach an
  * ObserverSerializer rule that checks the range. An editor with no partner in its Tag has its rule
- * removed.
+ * removed, unless a day limit was given: then the end editor carries a rule for that limit, its
+ * calendar disables the days past it, and the dates pushed into it are capped at it.
  */
 using DorraTix.Shared;
 using System;
@@ -32,13 +33,22 @@
         /// </summary>
         private readonly DateTime m_Hoy = DateTime.Now;
         private readonly DorraTix.Shared.Math m_Math = new DorraTix.Shared.Math();
+        /// <summary>
+        /// Longest range allowed, in calendar days counting both ends; null means any length.
+        /// </summary>
+        private readonly int? m_DiasMaximos;
+        /// <summary>
+        /// Rule the end editor carries when there is a day limit; null when there is none.
+        /// </summary>
+        private readonly ValidationRule m_ReglaFinal;
 
 
         /// <summary>
         /// Attaches all three handlers to each editor in sequence order. Only the second editor
         /// also gets a NullDate and value from m_Math.LastDayOfMonth of the current time. The
         /// constructor passes start then end, so the end editor gets that value, and because its
-        /// handlers are already attached, that assignment can run them.
+        /// handlers are already attached, that assignment can run them. With a day limit the value
+        /// is capped at it, and the end editor first gets the limit's calendar handler and rule.
         /// </summary>
         private void SubscribeDateEdits(IEnumerable<DateEdit> a)
         {
@@ -51,7 +61,14 @@
                 control++;
                 if (control == 2)
                 {
-                    dtpFecha.Properties.NullDate = this.m_Math.LastDayOfMonth(DateTime.Now);
+                    if (this.m_ReglaFinal != null)
+                    {
+                        // Set here as well as in the change handlers, because the assignment below
+                        // raises no event when the editor already holds that value.
+                        dtpFecha.Properties.DisableCalendarDate += this.OnDisableFueraDeLimite;
+                        this.m_ValidationProvider.SetValidationRule(dtpFecha, this.m_ReglaFinal);
+                    }
+                    dtpFecha.Properties.NullDate = this.RecortarFinal(this.m_Math.LastDayOfMonth(DateTime.Now));
                     dtpFecha.EditValue = dtpFecha.Properties.NullDate;
                 }
             }
@@ -62,11 +79,11 @@
             var fecha = (DateEdit)a;
             // The partner is whatever DateEdit sits in this editor's Tag. The constructor sets a
             // Tag on the start editor only, so events from the end editor take this early return
-            // and clear its rule.
+            // and leave it with the day limit's rule, or with no rule when there is no limit.
             var otraFecha = fecha.Tag as DateEdit;
             if (otraFecha == null)
             {
-                this.m_ValidationProvider.SetValidationRule(fecha, null);
+                this.m_ValidationProvider.SetValidationRule(fecha, this.ReglaSinPareja(fecha));
                 return;
             }
             // Runs only when the Tag's string form is "1". If the partner's Tag converts to zero,
@@ -100,14 +117,16 @@
         {
             var fecha = (DateEdit)a;
             if (!(fecha.Tag is DateEdit otraFecha))
-                this.m_ValidationProvider.SetValidationRule(fecha, null);
+                this.m_ValidationProvider.SetValidationRule(fecha, this.ReglaSinPareja(fecha));
             else
             {
                 // The partner's default depends only on the month number. Moving the start to 10
                 // March while the end is in April gives LastDayOfMonth(10 March). The same month
                 // keeps the partner's own date through ZeroHour. Years are not compared, so
                 // January of two different years counts as the same month.
-                otraFecha.Properties.NullDate = fecha.DateTime.Month != otraFecha.DateTime.Month ? this.m_Math.LastDayOfMonth(fecha.DateTime) : this.m_Math.ZeroHour(otraFecha.DateTime);
+                var propuesta = fecha.DateTime.Month != otraFecha.DateTime.Month ? this.m_Math.LastDayOfMonth(fecha.DateTime) : this.m_Math.ZeroHour(otraFecha.DateTime);
+                // Either default may lie past the day limit, so both are capped at it.
+                otraFecha.Properties.NullDate = this.RecortarFinal(propuesta);
                 otraFecha.EditValue = otraFecha.Properties.NullDate;
             }
         }
@@ -120,10 +139,66 @@
                 b.IsDisabled = true;
         }
 
+        /// <summary>
+        /// Attached to the end editor only, and only when there is a day limit. It adds to
+        /// OnDisableCalendarDate, so future days stay disabled too.
+        /// </summary>
+        private void OnDisableFueraDeLimite(object a, DisableCalendarDateEventArgs b)
+        {
+            if (b.Date.Date > this.LimiteFinal())
+                b.IsDisabled = true;
+        }
+
+        /// <summary>
+        /// Last day the end editor may take, counted from the start editor's current date.
+        /// DateTime.MaxValue stands for no limit.
+        /// </summary>
+        private DateTime LimiteFinal()
+        {
+            if (!this.m_DiasMaximos.HasValue)
+                return DateTime.MaxValue;
+            var inicio = this.m_FechaInicial.DateTime.Date;
+            // An empty start gives nothing to count from, and a limit that runs past the last
+            // representable date would make AddDays throw.
+            if (inicio == DateTime.MinValue || (DateTime.MaxValue - inicio).TotalDays < this.m_DiasMaximos.Value)
+                return DateTime.MaxValue;
+            // Both ends count, so a limit of one day keeps the end on the start date.
+            return inicio.AddDays(this.m_DiasMaximos.Value - 1);
+        }
+
+        /// <summary>
+        /// Returns the proposed end date, or the last allowed day when the proposal is past it.
+        /// </summary>
+        private DateTime RecortarFinal(DateTime propuesta)
+        {
+            var limite = this.LimiteFinal();
+            return propuesta.Date > limite ? limite : propuesta;
+        }
+
+        /// <summary>
+        /// Rule for an editor with no partner in its Tag: the day limit's rule for the end editor,
+        /// none for any other.
+        /// </summary>
+        private ValidationRule ReglaSinPareja(DateEdit fecha)
+        {
+            return ReferenceEquals(fecha, this.m_FechaFinal) ? this.m_ReglaFinal : null;
+        }
+
+        /// <summary>
+        /// diasMaximos is the longest range allowed, in calendar days counting both ends. It must
+        /// be at least one; null leaves the length of the range free.
+        /// </summary>
         internal PropertyClientSpec(Control form, DXValidationProvider
-                dxErrorProvider, DateTime? fechaInicial = null, DateTime? fechaFinal = null)
-        {
+                dxErrorProvider, DateTime? fechaInicial = null, DateTime? fechaFinal = null,
+                int? diasMaximos = null)
+        {
+            if (diasMaximos < 1)
+                throw new ArgumentOutOfRangeException(nameof(diasMaximos));
+
             this.m_ValidationProvider = dxErrorProvider;
+            this.m_DiasMaximos = diasMaximos;
+            if (diasMaximos.HasValue)
+                this.m_ReglaFinal = new ReglaDiasMaximos(diasMaximos.Value, this.LimiteFinal);
 
             // Find searches nested containers too. Non-DateEdit matches are skipped, and when
             // several match, the last one becomes the start editor.
@@ -189,6 +264,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Rejects an end date past the last allowed day. The limit is asked for on each
+        /// validation, so it follows the start editor without the rule being rebuilt.
+        /// </summary>
+        private sealed class ReglaDiasMaximos : ValidationRule
+        {
+            private readonly Func<DateTime> m_Limite;
+
+            internal ReglaDiasMaximos(int dias, Func<DateTime> limite)
+            {
+                this.m_Limite = limite;
+                this.ErrorText = dias == 1
+                    ? "El rango no puede abarcar más de un día."
+                    : string.Format("El rango no puede abarcar más de {0} días.", dias);
+            }
+
+            public override bool Validate(Control control, object value)
+            {
+                // An empty editor is not a range that is too long.
+                if (!(value is DateTime fin))
+                    return true;
+                return fin.Date <= this.m_Limite();
+            }
+        }
+
         static PropertyClientSpec()
         {
             DescargarCFDI.Candidates.PrototypeRepository.MoveDataModel();
